The redirect check that verifies private desktop packages parses the API base URL into a host in two separate spots and repeats the same case-insensitive host comparison twice. Each candidate URI re-parses it. The host rule should be written once, so the two comparisons cannot drift apart.

Right now `VerifyAsync` decides whether to build its own redirect validator by testing two things. The package URL must be absolute, and its host must equal `new Uri(UrlConfig.ApiBaseUrl).Host` under `OrdinalIgnoreCase`. Inside the lambda, the candidate host is compared again with a second, identical `string.Equals` call that parses `UrlConfig.ApiBaseUrl` once more. That second parse runs on every absolute HTTPS URI the verifier hands to the validator. If someone later changes the comparison, for example the casing rule or how the host is taken from the base URL, they have to remember both copies. A mismatch would make the outer gate and the inner check disagree about what counts as the API host.

I want to parse the base URL into a local `apiHost` once, before the validator is built. Both host comparisons then go through one small static helper, `IsApiHost`, that keeps the existing `OrdinalIgnoreCase` comparison. I considered pulling the whole lambda out into a named method, since it is the larger block. That would move far more lines for no extra gain, though. The duplication is only in the host test, and the scheme, port, path prefix and forbidden-fragment checks each appear once already.

There is one ordering difference. Today `new Uri(UrlConfig.ApiBaseUrl)` is evaluated only when `Uri.TryCreate` succeeds, because `&&` short-circuits. With the local, it is parsed on every call. `ApiBaseUrl` is probably a fixed, valid absolute URL, since every private-package download already relies on parsing it. So this should not change any outcome, but it is worth keeping in mind. Inside the lambda, `IsApiHost(candidate, apiHost)` still runs only after `candidate.IsAbsoluteUri` is true, so reading `Host` on a relative URI still cannot throw.

Results stay the same. A package URL of "packages/a.zip" fails `TryCreate` and yields a null validator before and after. An absolute HTTPS URL on the API host under "/api/v2/desktop/private-packages/" gives a validator before and after. That validator accepts a candidate on the same host and path, and rejects one whose host differs. A test should pin both host cases and the null case for a relative URL.

@@ -128,22 +128,17 @@
         // A URI check of its own is built only when the package URL is absolute and on the
         // private API host. Any other URL passes null and leaves the check to the verifier's own
         // update-server rules.
+        var apiHost = new Uri(UrlConfig.ApiBaseUrl).Host;
         Func<Uri, bool>? redirectValidator =
             Uri.TryCreate(packageUrl, UriKind.Absolute, out var initialUri) &&
-            string.Equals(
-                initialUri.Host,
-                new Uri(UrlConfig.ApiBaseUrl).Host,
-                StringComparison.OrdinalIgnoreCase)
+            IsApiHost(initialUri, apiHost)
                 ? candidate =>
                     candidate.IsAbsoluteUri
                     && string.Equals(
                         candidate.Scheme,
                         Uri.UriSchemeHttps,
                         StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(
-                        candidate.Host,
-                        new Uri(UrlConfig.ApiBaseUrl).Host,
-                        StringComparison.OrdinalIgnoreCase)
+                    && IsApiHost(candidate, apiHost)
                     && candidate.IsDefaultPort
                     && candidate.AbsolutePath.StartsWith(
                         "/api/v2/desktop/private-packages/",
@@ -175,4 +170,8 @@
             UpdateResourceKind.Artifact,
             redirectValidator).ConfigureAwait(false);
     }
+
+    // Host names are compared case-insensitively, for both the package URL and each candidate.
+    private static bool IsApiHost(Uri uri, string apiHost) =>
+        string.Equals(uri.Host, apiHost, StringComparison.OrdinalIgnoreCase);
 }
